After the player switches language, some labels on the character and mercenary screens can stay in the previous language. A dead player with low HP keeps the old HP text. The first mercenary card keeps the player unit's old name whenever another unit is selected. Level labels stop being refreshed at the first mercenary that is not open, so open ones further along are skipped.

All of these should follow the new language whatever state the game is in, so the screen never shows two languages at once. A dead player's HP should read as 0 out of the maximum.

Update_All_Texts is meant to bring the on-screen text in line with the language just chosen, so a label it skips stays in the old one unless something else happens to rewrite it. In three spots, whether a label gets refreshed depends on game state that has nothing to do with language: whether the player is alive, which mercenary is selected, and whether every earlier mercenary is open. They share one cause, a condition that decides whether to write when it should only decide what to write, so I treat them as a single fix.

The HP label has two branches. At 494 or more it shows the floored current HP, and below that it shows a fixed 1, but only when PlayerDead is false. A dead player under 494 matches neither, so nothing is written. With a maximum of 800 and a current value of 0, a dead player gets no new text at all today. Under the new lines the same state formats 0 and 800. A living player at 300 still gets 1 and 800, and one at 494.7 still gets 494 and 800.

For the dead case I use 0 and not the floored current value. The stored HP may have gone below zero on the killing blow, and a negative or leftover number would be wrong on a label for someone who is dead. I reuse the localization key of the low-HP branch, because it already takes the same two arguments, the shown value and the maximum, so the translations need nothing new. The code that handles death probably writes this label as well, and it is worth checking that it also settles on 0.

The name problem is about where the write sits. The first card belongs to the player unit, yet its Text_Merc_Name is only assigned inside the branch for NumberUnit equal to 0, by copying the heading that was just built. With unit 3 selected, the heading takes the other branch and the card keeps its old suffix. With unit 0 selected, both are right. The card's content does not depend on the selection, so its write should not either.

I build the player unit's name once into a local, give it to the first card unconditionally, and give it to the heading only when unit 0 is selected. Keeping the copy from the heading and simply moving it below the branch would be wrong, since with unit 3 selected it would put unit 3's name on the player's card. Repeating the concatenation in the other branch would work, but it leaves two places to keep in step. The method summary describes the old copy order as a constraint, so that remark has to change too.

The level loop breaks as soon as it meets a mercenary whose is_open is false. Take four units that are open, open, closed and open, the last at level 7: today the first two are refreshed and the fourth keeps its old text, while under the new lines the fourth is formatted with 7. If the very first entry is not open, the present loop refreshes nobody. Units may normally open in order, in which case the break is harmless, but nothing in this loop guarantees that. Going through the whole array costs a few extra checks on a rare action.

Closed units are still passed over, so their level labels are left alone as before. The first card's level is written just above the loop from Player_Level and then again by the loop when that unit is open; I leave that order as it is, because it is not a matter of language coverage. Game_Control calls LanguageCheck on this component, among other places from its start code, which probably leads here, and the method's signature does not change.

A test should switch language in each of these states and read the labels back: a dead player under 494, expecting 0 and the maximum; a living player under 494, expecting 1; a selection other than unit 0, expecting the first card to carry the player name with the new suffix while the heading names the selected unit; and a closed mercenary between two open ones, expecting both open labels in the new language and the closed one untouched.

@@ -25,8 +25,9 @@
 	public UILabel Text_Part_Version;
 	/// <summary>
 	/// Runs top to bottom with no early exit, so an exception on any line leaves the labels after
-	/// it in the old language. The player mercenary name is built before it is copied into the
-	/// first mercenary card, so that copy must stay after it.
+	/// it in the old language. The player unit's name is built from the Text_Name_Player label; it
+	/// goes to the first mercenary card every time, and to the mercenary heading only while the
+	/// player unit is selected.
 	/// </summary>
 	public void Update_All_Texts()
 	{		
@@ -130,25 +131,28 @@
 		Game_Control.GC.Text_Player_Crit_Chance.text = string.Format(Localization.Get("Res_Value_2", false),Game_Control.GC.Player_Equip_List[10].Attrib_2 + Game_Control.Crit_Chance); 
 		Game_Control.GC.Text_Player_Crit_Value.text = string.Format(Localization.Get("[b]", true),Game_Control.CritValue); 
 		// At 494 or more, current HP is floored for display. Below that, a living player is shown
-		// a fixed 1, and a dead player's HP label is left unchanged.
+		// a fixed 1 and a dead player a fixed 0, so the label is rewritten in every state.
 		if (Game_Control.Player_HP_Current >= 494)
 		{
 			Game_Control.GC.Text_Player_HP.text = string.Format(Localization.Get("[b]", false),Math.Floor(Game_Control.Player_HP_Current), Game_Control.Player_HP_Max); 
 		}
-		else if (Game_Control.PlayerDead == false)
+		else
 		{ 
-			Game_Control.GC.Text_Player_HP.text = string.Format(Localization.Get("Stat_Kill_Monster", false),1, Game_Control.Player_HP_Max);
+			int shownHP = Game_Control.PlayerDead == false ? 1 : 0;
+			Game_Control.GC.Text_Player_HP.text = string.Format(Localization.Get("Stat_Kill_Monster", false),shownHP, Game_Control.Player_HP_Max);
 		}
 		Game_Control.GC.Text_Player_MP.text = string.Format(Localization.Get("[b]", false),Game_Control.Player_MP_Current, Game_Control.Player_MP_Max);
 		Game_Control.GC.Text_Player_Armor.text = string.Format(Localization.Get("Stat_Create_Belt", false),Game_Control.Armor); 
 		Game_Control.GC.Text_Player_Evasion.text = string.Format(Localization.Get("0", true),Game_Control.Evasion); 
-		// Unit 0 is the player: its name is the player name label plus a localized suffix, copied
-		// into the first mercenary card. Any other unit gets a name looked up by a key ending in
-		// its number.
+		// Unit 0 is the player: its name is the player name label plus a localized suffix. The
+		// first mercenary card belongs to that unit, so it is rewritten whichever unit is selected.
+		string playerUnitName = Game_Control.GC.Text_Name_Player.text + Localization.Get("CompleteUpgradeGem", true);
+		Game_Control.GC.AllMercenary[0].Text_Merc_Name.text = playerUnitName;
+		// The heading names the selected unit. Any unit other than the player gets a name looked
+		// up by a key ending in its number.
 		if (Mercenary.Selected_Mercenary.NumberUnit == 0) 
 		{
-			Game_Control.GC.Text_root_Mercenary_name.text = Game_Control.GC.Text_Name_Player.text + Localization.Get("CompleteUpgradeGem", true);
-			Game_Control.GC.AllMercenary[0].Text_Merc_Name.text = Game_Control.GC.Text_root_Mercenary_name.text;
+			Game_Control.GC.Text_root_Mercenary_name.text = playerUnitName;
 		}
 		else 
 		{
@@ -156,18 +160,14 @@
 		} 
 		Game_Control.GC.AllMercenary[0].Text_Merc_Level.text = string.Format(Localization.Get("Stat_Create_Boots", false),Game_Control.Player_Level);
 		Game_Control.GC.AllMercenary[0].Text_Merc_Damage.text = string.Format(Localization.Get(", ", false),Digital_Format.Korotko_Digital(Game_Control.ClickDamage)); 
-		// Level labels are refreshed only for the leading run of open mercenaries. The loop stops
-		// at the first closed one, so open units after it keep their old text.
+		// Level labels are refreshed for every open mercenary. Closed ones are passed over without
+		// ending the loop, so an open unit after a closed one is refreshed as well.
 		for (int i = 0; i < Game_Control.GC.AllMercenary.Length; i++)
 		{
 			if (Game_Control.GC.AllMercenary[i].is_open == true)
 			{
 				Game_Control.GC.AllMercenary[i].Text_Merc_Level.text = string.Format(Localization.Get("com/google/android/gms/common/ConnectionResult", true),Game_Control.GC.AllMercenary[i].Level_Unit); 
 			} 
-			else
-			{
-				break;
-			}
 		}
 		// NumberUnit is cast to int and used as an index, so it must lie within AllMercenary's
 		// bounds.
